The listening profile helper turns a profile into its short name, full name and status text, but it cannot turn typed text back into a profile. The only way to match user input today is a loop that compares against the short names such as "PURE" or "LOSSY". Typing "Pure Direct", "lossy-glorious" or the index "2" matches nothing. The helper should read a profile from its short name, its full name (with or without spaces, hyphens or underscores) or its index 0 to 3, ignoring case. Anything else, including out-of-range numbers, should be reported as not recognised rather than quietly becoming Valve Reference.

The helper works in one direction only. Normalize, FromInt and Next go from an enum or an integer to one of the four accepted profiles. ShortName, FullName and StatusLine go from a profile to text. Nothing goes from text back to a profile. At least one command path in the player does that itself. It loops i from 0 to Count, builds each profile and compares ShortName(p) to the input with OrdinalIgnoreCase. That means only "PURE", "VALVE", "LOSSY" and "LEAN" are understood. The names the user actually sees in FullName and StatusLine ("Pure Direct", "Valve Reference", "Lossy Glorious") are not. Neither are the enum spellings or a plain index.

The parsing belongs in this class because it already owns both tables of names. A separate lookup table would drift from them. I will add a Parse method that returns a nullable ListeningProfile. It first trims the input and tries int.TryParse. A number from 0 up to Count - 1 goes through FromInt. Any other number gives null. I deliberately do not reuse FromInt's clamping here. FromInt turns 7 into Lean and -2 into PureDirect, which is right when tidying a stored integer but wrong for something a person typed. If Parse("7") answered Lean, it would hide a typo. For text, I reduce the input and each candidate name to a comparison key with a small private Squash helper. Squash keeps only letters and digits and upper-cases them with ToUpperInvariant. So "pure direct", "Pure-Direct", "pure_direct" and "PureDirect" all become "PUREDIRECT". I then loop over the four profiles the same way the existing caller does and compare against both Squash(ShortName(p)) and Squash(FullName(p)). The key is built from the method outputs rather than from a second list of strings, so if a label changes, the parser follows it.

I considered widening the existing comparison to StringComparison rules or adding Enum.TryParse. Neither handles spaces or hyphens. Enum.TryParse also accepts any integer and any enum member, including values that Normalize would fold into ValveReference. That is exactly the silent fallback the task wants to avoid. Returning null rather than ValveReference is the key difference from every other method here. Each of those normalizes unknown input to Valve Reference, which is fine for a stored value but hides mistakes in typed commands.

Squash uses a StringBuilder, so the file gains a using System.Text directive above the file-scoped namespace. The header comment currently says that every method other than Normalize passes its input through Normalize. That would no longer be accurate for a method that takes a string and can return null. I will reword it to cover methods that take a ListeningProfile and add a sentence about Parse. The one-line class summary also gets a mention of reading profiles back from text.

Edge cases: null, empty or whitespace-only input returns null at once. The number check runs on the trimmed raw text, not on the squashed key. Otherwise "-1" would lose its sign, become "1" and wrongly parse as ValveReference. Text made only of punctuation, such as "--", squashes to an empty key. The empty-key check then returns null before any name is compared. "LEAN" is both the short and the full name of Lean, so the two checks agree and cause no ambiguity. No short name squashes to the same key as another profile's name, so the first match is the only match.

Examples. For "valve reference", the current short-name loop finds nothing. With Parse the key "VALVEREFERENCE" equals Squash(FullName(ValveReference)), so the result is ValveReference. For "7", FromInt(7) today gives Lean through the clamp, while Parse("7") returns null because 7 is not below Count. For "lossy-glorious", the key becomes "LOSSYGLORIOUS" and the result is LossyGlorious.

Nothing existing changes. Normalize, FromInt, Next and the three text methods keep their bodies, so PlayerSession's FromInt round-trip and the status line output are unaffected. The existing short-name loop keeps compiling and behaving as it does now. Tests should pin down each short name and full name in mixed case with spaces, hyphens and underscores, the indices "0" through "3", and null for "4", "-1", "", whitespace, "--" and an unknown word.

@@ -1,11 +1,15 @@
 /*
  * Restricts ListeningProfile to four accepted values and derives mode cycling, labels and status
- * text from them. Every method other than Normalize passes its input through Normalize first, so
- * any value outside those four is treated as Valve Reference.
+ * text from them. Every method that takes a ListeningProfile, other than Normalize, passes its
+ * input through Normalize first, so any value outside those four is treated as Valve Reference.
+ * Parse reads typed text back into a profile and answers null, not Valve Reference, when the
+ * text names none of the four.
  */
+using System.Text;
+
 namespace IxvoTo.Core.Session;
 
-/// <summary>Map atomic ListeningProfile enum to a clean 4-way mode cycle.</summary>
+/// <summary>Map atomic ListeningProfile enum to a clean 4-way mode cycle and read it back from text.</summary>
 public static class ListeningProfileUtil
 {
     public const int Count = 4;
@@ -36,6 +40,26 @@
     public static ListeningProfile Next(ListeningProfile p) =>
         FromInt(((int)Normalize(p) + 1) % Count);
 
+    /// <summary>
+    /// Reads a profile from typed text. Accepts the short name, the full name with or without
+    /// spaces, hyphens or underscores, and the index 0 to 3, all case-insensitively. Unlike FromInt
+    /// it does not clamp: out-of-range numbers, blank and unknown text all return null.
+    /// </summary>
+    public static ListeningProfile? Parse(string s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        if (int.TryParse(s.Trim(), out var idx))
+            return idx >= 0 && idx < Count ? (ListeningProfile?)FromInt(idx) : null;
+        var key = Squash(s);
+        if (key.Length == 0) return null;
+        for (var i = 0; i < Count; i++)
+        {
+            var p = FromInt(i);
+            if (key == Squash(ShortName(p)) || key == Squash(FullName(p))) return p;
+        }
+        return null;
+    }
+
     public static string ShortName(ListeningProfile p) => Normalize(p) switch
     {
         ListeningProfile.PureDirect => "PURE",
@@ -62,4 +86,13 @@
         ListeningProfile.Lean => "PROFILE · Lean · light sauce · no valves · Master off · SRC off · low CPU",
         _ => "PROFILE"
     };
+
+    /// <summary>Keeps only letters and digits, upper-cased, so "Pure-Direct" and "pure direct" compare equal.</summary>
+    private static string Squash(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s)
+            if (char.IsLetterOrDigit(c)) sb.Append(char.ToUpperInvariant(c));
+        return sb.ToString();
+    }
 }
